The week-number arithmetic for yearly recurrence is wrong. jwt gives 52 weeks to some 53-week years and 53 to some 52-week ones, and jwu puts week 1 a week or more late and resolves week -1 to around March instead of December.

Week 1 should be the first week with at least four days in the year, with negative weeks counted back from the last. jwu should return a zero-based offset from 1 January, and 0xFFFFFFFF for week 0, for weeks the year lacks and for days outside the year. Month-based results from jwe must not change.

The two functions at issue are jwt, which says how many weeks a year holds, and jwu, which turns a week number and a weekday into a day offset in the year. Both start from the same quantity: the distance from 1 January's weekday forward to the next week start, always 0 to 6. Both then treat a distance of 4 or more specially, and that special treatment is where the trouble begins.

A cut at 4 only makes sense under the usual numbering rule, in which week 1 is the first week with at least four days in the year. If the next week start is four or more days away, the week already running on 1 January has at least four days in the year, so it is week 1 and began before 1 January. Its start is the distance minus 7, a number from -3 to -1. The present code stores 7 minus the distance instead: the right magnitude with the wrong sign. A week that begins three days before the year is handled as if it began three days into it.

The count in jwt has a second fault. It adds 6 before dividing by 7, which rounds any leftover day at the end of the year up to a full week. By the four-day rule a trailing part-week belongs to this year only if it has four days or more here, so the amount to add is 3. The two faults sometimes hide each other and sometimes do not, so the answer is wrong in both directions.

Take a 365-day year with 1 January on weekday 4 and weeks starting on weekday 1. The distance is (1 - 4 + 7) % 7 = 4, which today becomes 3, and (365 - 3 + 6) / 7 gives 52. With the signed start of -3 and the addend 3 it is (365 + 3 + 3) / 7 = 53, which is right: 31 December is again weekday 4, so the last week has exactly four days in the year. Now put 1 January on weekday 1. The distance is 0, and today 371 / 7 gives 53, although the leftover after 52 whole weeks is a single day. The corrected form gives 368 / 7, which is 52.

jwu inherits the sign fault and adds its own. For positive weeks it multiplies nWeek by 7 rather than nWeek - 1, so week 1 is pushed a whole week on even when the first-week term is right. In the first example year, week 1 and weekday 4 should be 1 January itself. The present sum is 7 + 3 + 3 = 13. The corrected sum is 0 - 3 + 3 = 0, which is the zero-based offset of 1 January.

The branch for zero and negative weeks cannot be right under any convention. It subtracts nWeek * 7, which for a negative week moves forward, and it adds jwt's result as if it were a number of days. For week -1 and weekday 4 in the same year it produces 3 + 7 + 3 + 52 = 65, early in March. The last week should land at the end of December: index 52, times 7, minus 3, plus 3, is 364, the offset of 31 December in a 365-day year.

I could patch each expression where it stands, flipping a sign here and a factor there. But the first-week rule is written out three times across the two functions and the leap-year rule twice, and that repetition is how one misunderstanding ends up everywhere. I prefer to state each rule once: the days in a year, the forward distance between two weekdays, and the signed start of week 1. jwt and jwu then read as short sums over those. The names are long and specific because the class is partial, and a short name would be more likely to clash with a member elsewhere.

jwe, the month-based counterpart, uses the same forward-distance formula twice. I want it to share the weekday step so that month and year lookups agree on what a distance means, but its results have to stay exactly as they are. The operands go in the same order as today, the first-of-month weekday to unWeekday in one case and unWeekday to the last day's weekday in the other, and the arithmetic stays unsigned. The remark about the wrap cancelling inside the mod belongs with the shared formula, so it moves there.

In jwu I reduce both branches to a zero-based week index before touching days. A positive week becomes nWeek - 1, and any other becomes the week count plus nWeek. One range check then covers every bad week number. Week 0 yields the week count itself, one past the last index, so it is refused without a case of its own; today it gives 58 for the example year and weekday 4. Week 53 in a 52-week year is refused too, and that matters: the offset alone can still fall on 31 December in such a year, on a day that belongs to week 1 of the next. Checking the index first also keeps extreme week numbers away from the multiplication by 7.

A valid week can still hold days outside the year. In the example year week 1 starts at offset -3, so asking for weekday 1 in week 1 names a day in the previous December. I keep the documented answer for this, 0xFFFFFFFF, rather than inventing a signed result, because the return type is unsigned and the function promises an offset within the year. A rule that needs those spill-over days would have to ask about the neighbouring year; that is a separate question.

The upper bound needs tightening as well. The present check lets the offset equal the number of days in the year. Counted from zero at 1 January, offset 365 in a 365-day year is already the next 1 January. With 1 January on weekday 1 and weeks starting on 1, the present code returns exactly 365 for week 52 and weekday 2. The corrected sum for that request is 51 * 7 + 0 + 1 = 358, and the check becomes strictly less than the day count.

These results change for whoever calls jwt and jwu, which is the point, but it carries one risk. Recurrence code elsewhere probably consumes the offset, and if any of it subtracts a week to make up for the late week 1, that compensation has to go at the same time. I still have to check this. I also rely on jwd modulo 7 using the same weekday numbering as the arguments, which the present formulas already assume. Signatures and the 0xFFFFFFFF sentinel stay as they are.

Tests should pin jwt over all seven weekdays for 1 January, in common and leap years, with at least two different week starts, and require that 53 appears only when the distance is 4, or when it is 5 in a leap year. The leap case with distance 5 is worth naming: the start is -2 and (366 + 2 + 3) / 7 is 53, while a common year gives 370 / 7, which is 52. Both examples above belong there as literal cases, since the present code fails each in a different direction.

For jwu, the strongest check is a round trip: walk every day of a year, work out its week independently, and confirm that the positive week number and its negative counterpart give the same offset. Around that go the refusals: week 0, week 53 and -53 in a 52-week year, a weekday of week 1 before 1 January and a weekday of the last week after 31 December. A small table of jwe results for weeks 1 to 5 and -1 to -5 should guard the month lookups against any drift from sharing the weekday step.

@@ -594,6 +594,47 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the number of days in a Gregorian year: 366 when it is divisible by 4 and not by
+	/// 100, or divisible by 400, and 365 otherwise.
+	/// </summary>
+	private static int RecurrenceDaysInYear(int nYear)
+	{
+		if (nYear % 4 == 0 && nYear % 100 != 0 || nYear % 400 == 0)
+		{
+			return 366;
+		}
+		return 365;
+	}
+
+	/// <summary>
+	/// Returns how many days, 0 to 6, lead from weekday unFrom forward to weekday unTo. The
+	/// unsigned wrap cancels inside the mod while both weekdays are below 7. Example: from 3 to 1
+	/// is (1 - 3 + 7) % 7 = 5.
+	/// </summary>
+	private static uint RecurrenceDaysToWeekday(uint unFrom, uint unTo)
+	{
+		return (unTo - unFrom + 7u) % 7u;
+	}
+
+	/// <summary>
+	/// Returns where week 1 starts, as a day offset from 1 January between -3 and 3. Week 1 is the
+	/// first week starting on unWeekdayStart that has at least four days in the year, so it may
+	/// begin in the previous December. Example: 1 January on weekday 4, start 1 gives -3; 1 January
+	/// on weekday 5, start 1 gives 3.
+	/// </summary>
+	private static int RecurrenceFirstWeekOffset(int nYear, uint unWeekdayStart)
+	{
+		int distance = (int)Module.RecurrenceDaysToWeekday(Module.jwd(nYear, 1u, 1u) % 7u, unWeekdayStart);
+		// With the next week start four or more days away, the week already running on 1 January
+		// has at least four days in the year, so that one is week 1.
+		if (distance >= 4)
+		{
+			return distance - 7;
+		}
+		return distance;
+	}
+
 	public static uint jwe(int nYear, uint unOneBasedMonth, uint unWeekday, int nWeek)
 	{
 		// Returns the day of the month of the nWeek-th unWeekday, or 0xFFFFFFFF if there is none.
@@ -602,9 +643,9 @@
 		if (nWeek > 0)
 		{
 			// Positive weeks count from the 1st. Example: 1st on weekday 3, unWeekday 1, nWeek 2:
-			// (1 - 3 + 7) % 7 = 5, then 7 + 5 + 1 = 13. The unsigned wrap cancels inside the mod
-			// while both weekdays are below 7.
-			uint num2 = (uint)((nWeek - 1) * 7) + (unWeekday - Module.jwd(nYear, unOneBasedMonth, 1u) % 7u + 7u) % 7u + 1u;
+			// (1 - 3 + 7) % 7 = 5, then 7 + 5 + 1 = 13.
+			uint daysToWeekday = Module.RecurrenceDaysToWeekday(Module.jwd(nYear, unOneBasedMonth, 1u) % 7u, unWeekday);
+			uint num2 = (uint)((nWeek - 1) * 7) + daysToWeekday + 1u;
 			if (num2 > num)
 			{
 				return 4294967295u;
@@ -614,7 +655,8 @@
 		// Zero or negative weeks count back from the last day. Example: a 30-day month ending on
 		// weekday 2, unWeekday 5, nWeek -1: (2 - 5 + 7) % 7 = 4, offset 4 + 7 - 7 = 4, so day 26;
 		// nWeek -2 gives 19. nWeek 0 wraps the offset to a huge value and returns 0xFFFFFFFF.
-		uint num3 = (Module.jwd(nYear, unOneBasedMonth, num) % 7u - unWeekday + 7u) % 7u - (uint)(nWeek * 7) - 7u;
+		uint daysBack = Module.RecurrenceDaysToWeekday(unWeekday, Module.jwd(nYear, unOneBasedMonth, num) % 7u);
+		uint num3 = daysBack - (uint)(nWeek * 7) - 7u;
 		if (num3 >= num)
 		{
 			return 4294967295u;
@@ -754,81 +796,47 @@
 
 	public static uint jwt(int nYear, uint unWeekdayStart)
 	{
-		// Returns how many weeks starting on unWeekdayStart the year holds. A distance of 4 or
-		// more from 1 January's weekday is replaced by 7 minus it. Example: 365 days, 1 January on
-		// weekday 4, start 1: (1 - 4 + 7) % 7 = 4 becomes 3, and (365 - 3 + 6) / 7 = 52. A
-		// distance of 0 gives 53.
-		uint num = (unWeekdayStart - Module.jwd(nYear, 1u, 1u) % 7u + 7u) % 7u;
-		int firstWeekDays;
-		if (num >= 4u)
-		{
-			firstWeekDays = 7 - (int)num;
+		// Returns how many weeks starting on unWeekdayStart the year holds, 52 or 53. A week
+		// belongs to the year that has at least four of its days, so 3 is added before the
+		// division: a trailing part-week counts only from four days up. Example: 365 days, 1
+		// January on weekday 4, start 1: week 1 starts at -3 and (365 + 3 + 3) / 7 = 53. With 1
+		// January on the start weekday it is (365 - 0 + 3) / 7 = 52.
+		int firstWeekOffset = Module.RecurrenceFirstWeekOffset(nYear, unWeekdayStart);
+		int daysInYear = Module.RecurrenceDaysInYear(nYear);
+		return (uint)(daysInYear - firstWeekOffset + 3) / 7u;
+	}
+
+	public static uint jwu(int nYear, uint unWeekdayStart, uint unWeekday, int nWeek)
+	{
+		// Returns the day offset from 1 January, which is 0, of unWeekday in week nWeek. Weeks
+		// start on unWeekdayStart and week 1 is the first with at least four days in the year;
+		// negative weeks count back from the last one, which is -1. The result is 0xFFFFFFFF if
+		// the year has no such week, as for nWeek 0, or if the day falls in a neighbouring year.
+		int daysInYear = Module.RecurrenceDaysInYear(nYear);
+		int weeksInYear = (int)Module.jwt(nYear, unWeekdayStart);
+		// The distance of unWeekday from the week's first day.
+		uint num = Module.RecurrenceDaysToWeekday(unWeekdayStart, unWeekday);
+		int weekIndex;
+		if (nWeek > 0)
+		{
+			// Week 1 has index 0.
+			weekIndex = nWeek - 1;
 		}
 		else
 		{
-			firstWeekDays = (int)num;
-		}
-		int daysInYear;
-		// Gregorian leap rule: divisible by 4 and not by 100, or divisible by 400.
-		if (nYear % 4 == 0 && nYear % 100 != 0 || nYear % 400 == 0)
-		{
-			daysInYear = 366;
-		}
-		else
-		{
-			daysInYear = 365;
-		}
-		return (uint)(daysInYear - firstWeekDays + 6) / 7u;
-	}
-
-	public static uint jwu(int nYear, uint unWeekdayStart, uint unWeekday, int nWeek)
-	{
-		// Returns a day offset in the year for the nWeek-th unWeekday in weeks starting on
-		// unWeekdayStart, or 0xFFFFFFFF if it lies outside 0 through the year's day count.
-		uint daysInYear;
-		if (nYear % 4 == 0 && nYear % 100 != 0 || nYear % 400 == 0)
-		{
-			daysInYear = 366u;
-		}
-		else
-		{
-			daysInYear = 365u;
-		}
-		// The distance of unWeekday from the week's first day.
-		uint num = (unWeekday - unWeekdayStart + 7u) % 7u;
-		int num2;
-		if (nWeek > 0)
-		{
-			uint num3 = (unWeekdayStart - Module.jwd(nYear, 1u, 1u) % 7u + 7u) % 7u;
-			int firstWeekDays;
-			if (num3 >= 4u)
-			{
-				firstWeekDays = 7 - (int)num3;
-			}
-			else
-			{
-				firstWeekDays = (int)num3;
-			}
-			// Example: firstWeekDays 3, start 1, unWeekday 3 (so num 2), nWeek 1: 7 + 3 + 2 = 12.
-			num2 = nWeek * 7 + firstWeekDays + (int)num;
-		}
-		else
-		{
-			uint num4 = (unWeekdayStart - Module.jwd(nYear, 1u, 1u) % 7u + 7u) % 7u;
-			uint num5;
-			if (num4 >= 4u)
-			{
-				num5 = 7u - num4;
-			}
-			else
-			{
-				num5 = num4;
-			}
-			// For zero or negative nWeek, -nWeek * 7 and jwt's week count are added to the same
-			// first-week and weekday terms.
-			num2 = (int)num5 - nWeek * 7 + (int)(num + Module.jwt(nYear, unWeekdayStart));
-		}
-		if (num2 >= 0 && (uint)num2 <= daysInYear)
+			// Week -1 of a 53-week year has index 52. nWeek 0 gives weeksInYear itself, one past
+			// the last index, and is refused below.
+			weekIndex = weeksInYear + nWeek;
+		}
+		if (weekIndex < 0 || weekIndex >= weeksInYear)
+		{
+			return 4294967295u;
+		}
+		// The first and last weeks can reach into the neighbouring years, so the day itself is
+		// checked too. Example: 1 January on weekday 4, start 1, week 1: unWeekday 4 gives
+		// 0 - 3 + 3 = 0, while unWeekday 1 gives -3 and is refused.
+		int num2 = weekIndex * 7 + Module.RecurrenceFirstWeekOffset(nYear, unWeekdayStart) + (int)num;
+		if (num2 >= 0 && num2 < daysInYear)
 		{
 			return (uint)num2;
 		}
